Part-number labels on short segments are supposed to be reduced until they fit, but a label that is much wider than its segment is still too wide after the adjustment runs. Only one 75% reduction is ever applied, so the user has to run it again and again. One run should bring each overflowing label down, still in 75% steps, until it fits its segment. Stop after three steps, about 42% of the size the label had at the start of the run, so the text stays readable. Labels that already fit, or that need only one step, must come out as they do today.

The job of this action is stated in its header: shrink the part-number labels of short segments so they fit. For each label of category -9982 the getter compares the label's `FitBox.Width` with `serviedLength`, and when the label is wider it queues a `ChangeGeometryAction` to a copy scaled by a fixed 0.75. The comment beside the scaling admits the gap: a single pass scales only once, even if the label still overflows. The comparison decides whether to shrink, but nothing asks whether the shrink is enough.

Take the comment's own example, a label 28 wide on a segment 20 long. The present lines give a copy 21 wide, which is still 1 too wide, and the user has to run the action again. With stepwise fitting the first step gives 21, that is still more than 20, so a second step gives 15.75 and the label fits. A label 24 wide on the same segment becomes 18 today and becomes 18 afterwards, because one step is already enough.

The obvious alternative is to scale by the exact ratio of length to width. I decide against it for two reasons. It would change results that are fine now: the 24-wide label would be scaled by about 0.83 instead of 0.75. It would also leave neighbouring labels in arbitrary sizes, whereas fixed steps allow only a few distinct reductions. Keeping 0.75 as the step means every label that fits after one step gets exactly the factor it gets today.

Another option is to call `ScaleAt` repeatedly on the copy and measure its `FitBox` after each `SetBoundBoxes`. That creates a chain of intermediate figures for a number that can be computed up front. The width should shrink in proportion to the factor, as the 28 to 21 example in the comment already assumes, so I work out the total factor first and scale once. The anchor stays the top centre of the original label, so the top edge still stays put however many steps are taken.

Shrinking without a limit would be wrong. A segment whose virtual length is zero can never hold a label of any real width, so an unbounded loop would drive the text down to nothing. Long before that, the text would be unreadable on a drawing. I cap the reduction at three steps, a factor of 0.421875. This is a judgement about legibility rather than something the code dictates, so it belongs in a named constant next to the step factor, where it is easy to revise.

The cap means some labels still overflow, and that is deliberate. A label 60 wide on a segment 20 long goes to 45 today. Under the new rule it passes 45 and 33.75 and stops at 25.3125, still too wide but much closer. Leaving such labels untouched would be worse, since today they at least get smaller. The cap is measured from the size at the start of the run, because the action knows nothing of earlier runs. A second run on that label would therefore shrink it further, just as repeated runs do now, and the comments should say so plainly.

The boundary stays strict. A label exactly as wide as its segment is not wider, so it gets a factor of 1 and no action is queued. The same strict comparison ends the stepping, so a label that lands exactly on the length is accepted as fitting. The condition around the copy can then simply ask whether the factor is below 1, which is true in precisely the cases where the width exceeds the length today.

The rest of the queuing does not need to move. Each affected label still gets one copy with the original's `UniqueName`, its boxes are refreshed, and a single `ChangeGeometryAction` is added. That matters for undo: several queued changes per label would all start from the same original figure, while one change with the final size keeps the step simple to reverse. The header and the comment on the copy both describe a single 75% reduction, so both have to be corrected.

A test should pin the widths of the queued copies on a segment 20 long: 20 wide queues nothing, 24 gives 18, 28 gives 15.75, and 60 gives 25.3125. It should also cover a zero length, where the factor stops at 0.421875, and check that the top edge and centre of the copy match the original. Measuring the copy's own `FitBox` is worthwhile there, because it would confirm that the scaled width really is proportional.

@@ -3,7 +3,8 @@
  * the segment layer that is also a topology segment with a virtual length of at most 30. For each
  * tapping material after the first part property, it checks the material's annotation label. If
  * that label is a text figure of category -9982 and is wider than the length, it queues a geometry
- * change to a copy scaled to 75%.
+ * change to a copy scaled down in steps of 75%. It takes as many steps as the label needs to fit,
+ * but at most three, so one pass never takes a label below about 42% of the size it started with.
  */
 using WiringSystem.Presentor.Helper;
 using GuiLabs.Undo;
@@ -16,6 +17,18 @@
 {
     public class SegmentTextSizeAdjustmentCreation:CompositeAction
     {
+        #region Private Constants
+        /// <summary>
+        /// Factor applied to a label for each shrinking step.
+        /// </summary>
+        private const double ShrinkStep = 0.75;
+
+        /// <summary>
+        /// Most steps one pass applies to a label. Beyond this the text would be too small to
+        /// read, so a label that still overflows is left at this size.
+        /// </summary>
+        private const int MaxShrinkSteps = 3;
+        #endregion
         #region Public Constructor
         public SegmentTextSizeAdjustmentCreation(IHarnessDesign design)
             : base(design)
@@ -53,15 +66,15 @@
                     partNumFigure =  text as TextFigure;
                 if (partNumFigure == null) continue;
                
-                var width=partNumFigure.FitBox.Width;
-                if (width > serviedLength)
+                var scale = GetFittingScale(partNumFigure.FitBox.Width, serviedLength);
+                if (scale < 1.0)
                 { 
                   var textClone=  partNumFigure.Copy();
                   textClone.UniqueName = partNumFigure.UniqueName;
                   // The copy keeps the label's unique name and is scaled about its top centre, so
-                  // the top edge stays put. A label 28 wide on a segment 20 long becomes 21 wide,
-                  // and a single pass scales it only once even if it still overflows.
-                  textClone=textClone.ScaleAt(0.75,new PointD(partNumFigure.FitBox.CenterX,partNumFigure.FitBox.Top)) as TextFigure;
+                  // the top edge stays put. A label 28 wide on a segment 20 long would still be 21
+                  // wide after one step, so it takes two and becomes 15.75 wide.
+                  textClone=textClone.ScaleAt(scale,new PointD(partNumFigure.FitBox.CenterX,partNumFigure.FitBox.Top)) as TextFigure;
                   textClone.SetBoundBoxes();
                   ChangeGeometryAction cga = new ChangeGeometryAction(partNumFigure,textClone);
                   executionItems.Add(cga);
@@ -74,5 +87,21 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Gets the factor that brings a label of the given width within the given length, in
+        /// whole shrinking steps. A label that already fits gets 1. One that cannot fit within
+        /// the allowed steps gets the smallest factor, counted from its current size.
+        /// </summary>
+        private static double GetFittingScale(double width, double length)
+        {
+            double scale = 1.0;
+            for (int step = 0; step < MaxShrinkSteps && width * scale > length; step++)
+            {
+                scale *= ShrinkStep;
+            }
+            return scale;
+        }
+        #endregion
     }
 }
